Comment text is only partly made safe for the XML documentation file. Only a fixed list of German, French and Cyrillic letters becomes a numeric character reference. Every other non-ASCII character is copied through unchanged, including ñ, Ø, œ, the Russian Ё, the Serbian Ђ Ј Љ Њ Ћ Џ and typographic dashes or quotes. The output therefore mixes escaped and raw text, and the raw part depends on the file's encoding.

Every character outside ASCII should be written as a reference to its own code point. Characters beyond the Basic Multilingual Plane should get a single valid reference. The output for letters that are escaped today must stay exactly the same.

Today ReplaceSpecialChars works from a Hashtable of single-character strings, each mapped to a numeric character reference. The static constructor fills that table with the German umlauts, ß and the euro sign, the 64 basic Russian Cyrillic letters, and a set of accented Latin capitals and small letters filed under French. The method then runs String.Replace once for each entry. Anything not in the table reaches the caller untouched.

DocGenerator passes each comment through this method. It then appends the comment into a member element that it builds as a string, so whatever survives goes straight into the generated XML. A comment with "Niño" or "Ø" today yields "Niño" and "Ø" verbatim, because neither ñ nor Ø is a key. A comment with "Größe in €" becomes "Gr&#246;&#223;e in &#8364;". The same document thus carries some letters as references and others raw. Whether the raw ones survive probably depends on how the file is written and read later.

The table also falls short of its own labels. The Cyrillic block is headed "serb, bulgar, macedon, russ", yet it holds only the 32 + 32 letters from А to я. Ё and ё are missing, as are Serbian Ђ Ј Љ Њ Ћ Џ and Macedonian Ѓ Ѕ Ќ. The French block has no œ, Œ, ÿ or æ. None of this is a mistake in any single line. The approach lists characters one by one, and a list like that is never complete.

The root cause is that the replacement is defined by enumeration, even though every value is derived mechanically from its key. I checked the pattern against the entries. ä maps to &#228; and ä is U+00E4, which is 228. Я maps to &#1071; and Я is U+042F, which is 1071. € maps to &#8364;, which is U+20AC. Every value is just the decimal code point of the key. So the table adds no information that cannot be computed, and computing it covers every character at once.

I therefore plan to rewrite ReplaceSpecialChars as a single pass over the string. It copies characters up to 127 unchanged and writes any other character as "&#", its decimal code point, and ";". I collect the output in a StringBuilder sized to the input and assign it back through the ref parameter. That keeps the signature and the calling convention DocGenerator relies on. The Hashtable, its static constructor and the comment about duplicate keys breaking type initialization all go away, because there is nothing left to fill. The file-level comment describes the table and the static constructor, so it has to be rewritten. The class summary says the class holds "variables", which also stops being true. System.Text is needed for StringBuilder.

The code itself suggests extending the table with the missing letters instead. I reject that. It would add dozens more lines of the same kind and would still miss the next script someone writes comments in. Each added line also risks a duplicate key, which turns into a type initialization failure for the whole class rather than a local error.

Another option is a library HTML or XML encoder. That would also escape "<", ">" and "&", and those characters are probably meant as markup in the comment, such as see or para tags. Escaping them would wreck the documentation. Limiting the rewrite to characters above 127 leaves every ASCII character, and therefore any markup, exactly as it is today.

Characters outside the Basic Multilingual Plane need care, because a .NET string stores them as two UTF-16 code units. Writing each half as its own reference would give something like &#55357;&#56832;, and XML does not allow references to surrogate code points. When a high surrogate (U+D800 to U+DBFF) is followed by a low surrogate (U+DC00 to U+DFFF), I combine them as ((high − 0xD800) << 10) + (low − 0xDC00) + 0x10000. I emit one reference for the result and skip the low half. I do this with plain range checks instead of newer Char helpers, so the code does not depend on a particular framework version.

For U+1F600, stored as D83D DE00, that gives (0x3D << 10) + 0x200 + 0x10000 = 62464 + 512 + 65536 = 128512, so the output is "&#128512;". Today the same pair passes through raw. A lone surrogate has no code point of its own, so I copy it unchanged rather than invent a reference for it.

Here are two worked inputs. For "Ёж", the present lines give "Ё&#1078;", because ж is a key and Ё is not. The new lines give "&#1025;&#1078;", since Ё is U+0401. For "Niño Ø", the present lines return the string unchanged. The new lines return "Ni&#241;o &#216;". For "Größe in €", both versions return "Gr&#246;&#223;e in &#8364;", because the old values are exactly the code points.

That last point is the compatibility guarantee. Every character that had an entry is still turned into the same reference text, so output that is correct today does not change. The only visible difference is that characters outside the list, which used to pass through raw, are now escaped. That includes the C1 range 128 to 159 and symbols such as en dashes or curly quotes. That difference is what the change is for.

Null and empty input keep their behaviour. A null comment used to throw a NullReferenceException from comment.Replace, and now throws the same exception from comment.Length. An empty comment gives an empty string in both versions. Tabs, newlines and all other ASCII control characters stay as they are, as before. The old comment about Hashtable enumeration order no longer applies, because there is only one pass and it runs in string order.

Nothing else in the program has to change. The Hashtable was private and nothing else read it. ReplaceSpecialChars keeps its name, its static modifier and its ref string parameter. The loaders, GetPrefix and the CombineNames overloads are untouched. System.Collections stays imported, since keeping it costs nothing.

A test should run every character that had a table entry through the new method and compare the result with the old reference, to pin down that the output is identical. It should check that ñ, Ø, Ё and Ђ now come out as &#241;, &#216;, &#1025; and &#1026;. It should check that a string such as "<see cref=\"A.B\"/> & x" comes back unchanged. It should check that U+1F600 becomes &#128512; rather than two references, that a lone high surrogate at the end of the string is copied unchanged, and that null still throws.

@@ -1,9 +1,9 @@
 /*
- * Static helpers for the comment extractor: a table that rewrites listed accented and Cyrillic
- * letters as XML numeric character references, loaders that read an assembly file into memory and
- * load it from the bytes, a mapping from MemberTypes to documentation-ID prefix letters, and
- * dotted-name joining. The static constructor fills the table once before any member is first
- * used, and afterwards ReplaceSpecialChars only reads it. The CombineNames overloads that take a
+ * Static helpers for the comment extractor: a rewrite of every character outside ASCII as an XML
+ * numeric character reference, loaders that read an assembly file into memory and load it from
+ * the bytes, a mapping from MemberTypes to documentation-ID prefix letters, and dotted-name
+ * joining. ReplaceSpecialChars keeps no table or other state; each reference is the decimal code
+ * point of the character it replaces. The CombineNames overloads that take a
  * NamespaceDeclaration turn null arguments into empty strings and then call the string overload,
  * which adds no dot next to an empty part.
  */
@@ -11,156 +11,49 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ICSharpCode.SharpRefactory.Parser.AST.VB;
 
 namespace CommentExtractor
 {
 	/// <summary>
-	/// Holds common methods and variables.
+	/// Holds common methods.
 	/// </summary>
 	class Common
 	{
-		/// <summary>
-		/// Maps single-character strings to numeric character references; keys and values are
-		/// strings.
-		/// </summary>
-		private static Hashtable specialChars;
-
-		/// <summary>
-		/// Runs once, before the first use of any Common member; Hashtable.Add throws
-		/// ArgumentException on a duplicate key, so adding a letter that is already present makes
-		/// the type fail to initialize.
-		/// </summary>
-		static Common()
-		{
-			specialChars = new Hashtable();
-			specialChars.Add("ä", "&#228;");
-			specialChars.Add("Ä", "&#196;");
-			specialChars.Add("ü", "&#252;");
-			specialChars.Add("Ü", "&#220;");
-			specialChars.Add("ö", "&#246;");
-			specialChars.Add("Ö", "&#214;");
-			specialChars.Add("ß", "&#223;");
-			specialChars.Add("€", "&#8364;");
-            // cyrillic (serb, bulgar, macedon, russ)
-            specialChars.Add("А", "&#1040;");
-            specialChars.Add("Б", "&#1041;");
-            specialChars.Add("В", "&#1042;");
-            specialChars.Add("Г", "&#1043;");
-            specialChars.Add("Д", "&#1044;");
-            specialChars.Add("Е", "&#1045;");
-            specialChars.Add("Ж", "&#1046;");
-            specialChars.Add("З", "&#1047;");
-            specialChars.Add("И", "&#1048;");
-            specialChars.Add("Й", "&#1049;");
-            specialChars.Add("К", "&#1050;");
-            specialChars.Add("Л", "&#1051;");
-            specialChars.Add("М", "&#1052;");
-            specialChars.Add("Н", "&#1053;");
-            specialChars.Add("О", "&#1054;");
-            specialChars.Add("П", "&#1055;");
-            specialChars.Add("Р", "&#1056;");
-            specialChars.Add("С", "&#1057;");
-            specialChars.Add("Т", "&#1058;");
-            specialChars.Add("У", "&#1059;");
-            specialChars.Add("Ф", "&#1060;");
-            specialChars.Add("Х", "&#1061;");
-            specialChars.Add("Ц", "&#1062;");
-            specialChars.Add("Ч", "&#1063;");
-            specialChars.Add("Ш", "&#1064;");
-            specialChars.Add("Щ", "&#1065;");
-            specialChars.Add("Ъ", "&#1066;");
-            specialChars.Add("Ы", "&#1067;");
-            specialChars.Add("Ь", "&#1068;");
-            specialChars.Add("Э", "&#1069;");
-            specialChars.Add("Ю", "&#1070;");
-            specialChars.Add("Я", "&#1071;");
-            specialChars.Add("а", "&#1072;");
-            specialChars.Add("б", "&#1073;");
-            specialChars.Add("в", "&#1074;");
-            specialChars.Add("г", "&#1075;");
-            specialChars.Add("д", "&#1076;");
-            specialChars.Add("е", "&#1077;");
-            specialChars.Add("ж", "&#1078;");
-            specialChars.Add("з", "&#1079;");
-            specialChars.Add("и", "&#1080;");
-            specialChars.Add("й", "&#1081;");
-            specialChars.Add("к", "&#1082;");
-            specialChars.Add("л", "&#1083;");
-            specialChars.Add("м", "&#1084;");
-            specialChars.Add("н", "&#1085;");
-            specialChars.Add("о", "&#1086;");
-            specialChars.Add("п", "&#1087;");
-            specialChars.Add("р", "&#1088;");
-            specialChars.Add("с", "&#1089;");
-            specialChars.Add("т", "&#1090;");
-            specialChars.Add("у", "&#1091;");
-            specialChars.Add("ф", "&#1092;");
-            specialChars.Add("х", "&#1093;");
-            specialChars.Add("ц", "&#1094;");
-            specialChars.Add("ч", "&#1095;");
-            specialChars.Add("ш", "&#1096;");
-            specialChars.Add("щ", "&#1097;");
-            specialChars.Add("ъ", "&#1098;");
-            specialChars.Add("ы", "&#1099;");
-            specialChars.Add("ь", "&#1100;");
-            specialChars.Add("э", "&#1101;");
-            specialChars.Add("ю", "&#1102;");
-            specialChars.Add("я", "&#1103;");
-            // French (Fr)
-            specialChars.Add("À", "&#192;");
-            specialChars.Add("Á", "&#193;");
-            specialChars.Add("Â", "&#194;");
-            specialChars.Add("Ç", "&#199;");
-            specialChars.Add("È", "&#200;");
-            specialChars.Add("É", "&#201;");
-            specialChars.Add("Ê", "&#202;");
-            specialChars.Add("Ë", "&#203;");
-            specialChars.Add("Ì", "&#204;");
-            specialChars.Add("Í", "&#205;");
-            specialChars.Add("Î", "&#206;");
-            specialChars.Add("Ï", "&#207;");
-            specialChars.Add("Ò", "&#210;");
-            specialChars.Add("Ó", "&#211;");
-            specialChars.Add("Ô", "&#212;");
-            specialChars.Add("Õ", "&#213;");
-            specialChars.Add("Ù", "&#217;");
-            specialChars.Add("Ú", "&#218;");
-            specialChars.Add("Û", "&#219;");
-            specialChars.Add("à", "&#224;");
-            specialChars.Add("á", "&#225;");
-            specialChars.Add("â", "&#226;");
-            specialChars.Add("ç", "&#231;");
-            specialChars.Add("è", "&#232;");
-            specialChars.Add("é", "&#233;");
-            specialChars.Add("ê", "&#234;");
-            specialChars.Add("ë", "&#235;");
-            specialChars.Add("ì", "&#236;");
-            specialChars.Add("í", "&#237;");
-            specialChars.Add("î", "&#238;");
-            specialChars.Add("ï", "&#239;");
-            specialChars.Add("ò", "&#242;");
-            specialChars.Add("ó", "&#243;");
-            specialChars.Add("ô", "&#244;");
-            specialChars.Add("õ", "&#245;");
-            specialChars.Add("ù", "&#249;");
-            specialChars.Add("ú", "&#250;");
-            specialChars.Add("û", "&#251;");
-		}
 
 		#region helper methods
 		/// <summary>
-		/// Replaces some special chars (umlauts).
+		/// Replaces every character outside the ASCII range (umlauts, accented and Cyrillic
+		/// letters, symbols such as the euro sign) with an XML numeric character reference to
+		/// its decimal code point, e.g. "ä" gives "&amp;#228;".
 		/// </summary>
 		public static void ReplaceSpecialChars(ref string comment)
 		{
-			// Hashtable enumeration order is not fixed, but each replacement text is plain ASCII
-			// and contains no key, so the order of replacements does not change the result.
-			foreach (DictionaryEntry entry in specialChars) {
-				// String.Replace returns a new string, which is why the value is reassigned
-				// through the ref parameter; a null comment throws here.
-				comment = comment.Replace((string)entry.Key, (string)specialChars[entry.Key]);
+			// A null comment throws here; the result is assigned back through the ref parameter.
+			StringBuilder result = new StringBuilder(comment.Length);
+			for (int i = 0; i < comment.Length; i++) {
+				char c = comment[i];
+				if (c < 128) {
+					// ASCII is copied unchanged, so markup such as "<" or "&" already in the
+					// comment is left alone.
+					result.Append(c);
+				} else if (c >= '\uD800' && c <= '\uDBFF' && i + 1 < comment.Length
+					&& comment[i + 1] >= '\uDC00' && comment[i + 1] <= '\uDFFF') {
+					// A character beyond U+FFFF is stored as a surrogate pair; it gets one
+					// reference for its full code point, because XML allows no references to
+					// the halves.
+					int codePoint = ((c - 0xD800) << 10) + (comment[i + 1] - 0xDC00) + 0x10000;
+					result.Append("&#" + codePoint + ";");
+					i++;
+				} else if (c >= '\uD800' && c <= '\uDFFF') {
+					// A lone surrogate has no code point of its own and is copied unchanged.
+					result.Append(c);
+				} else {
+					result.Append("&#" + (int)c + ";");
+				}
 			}
+			comment = result.ToString();
 		}
 		/// <summary>
 		/// Loads an assembly from the bytes of the given file.
